An EULUMDAT file states the height of the luminous surface for the C0, C90, C180 and C270 planes, but the loaded photometry drops all four. Make them available, both as stated and towards any C angle, so glare or luminance work can include lit sides.

Parse fills LumLengthMm from number(15) and LumWidthMm from number(16), then jumps to number(21) for Dff. The four values in between, indices 17 to 20, are the heights of the luminous surface in the C0, C90, C180 and C270 planes, and nothing in the result carries them. HeightMm cannot stand in for them: it comes from number(14) and sits beside LengthMm and WidthMm as a dimension of the body, not of the part that emits light.

I keep the four values together in one list, in file order, rather than as four separate properties, because their main use is to be indexed by plane. The raw values alone would leave each consumer to work out what happens between planes, so I also add a lookup by C angle. It is linear between neighbouring planes, which is a plain approximation but returns the stated value exactly at each plane. I stop short of a projected luminous area, since that needs a decision about how length and width lie relative to the C planes.

Take stated heights of 60, 20, 40 and 20 mm. Today they vanish, and the photometry only has the luminous length and width. With the change the list holds 60, 20, 40, 20; the lookup gives 60 at C0, 40 at C45 and 30 at C135. At C315 it lies halfway between C270 and C0 and gives 40, so the last plane has to join back to the first. The angle goes through the class's wrap helper, and the modulo on the plane index also covers a result that rounds to exactly 360.

A Photometry built by hand has an empty list, and the lookup then returns 0. Parse already needs index 21, so reading 17 to 20 asks for no longer a file than before. Existing members keep their values, and callers such as the intensity curve and the lighting calculation compile as they are. A test should pin the four values in order, an angle between planes, C315, and the equality of -45 and 315.

@@ -50,6 +50,22 @@
     public double HeightMm { get; set; }
     public double LumLengthMm { get; set; }
     public double LumWidthMm { get; set; }
+    /// <summary>Heights of the luminous surface in the C0, C90, C180 and C270 planes, in that order.</summary>
+    public IReadOnlyList<double> LumHeightsMm { get; set; } = [];
+
+    /// <summary>
+    /// Height of the luminous surface in mm towards any C angle, linear between the four
+    /// stated planes; 0 when the heights are not given.
+    /// </summary>
+    public double LumHeightAt(double cDeg)
+    {
+        if (LumHeightsMm.Count < 4) return 0;
+        double position = wrap(cDeg) / 90;
+        int plane = (int)position;
+        double t = position - plane;
+        return LumHeightsMm[plane % 4] * (1 - t) + LumHeightsMm[(plane + 1) % 4] * t;
+    }
+
     /// <summary>Downward flux fraction of the total in percent, and light output ratio in percent.</summary>
     public double Dff { get; set; }
     public double Lorl { get; set; }
@@ -286,6 +302,7 @@
             HeightMm = number(14),
             LumLengthMm = number(15),
             LumWidthMm = number(16),
+            LumHeightsMm = [number(17), number(18), number(19), number(20)],
             Dff = number(21),
             Lorl = number(22),
             ConversionFactor = factor,
